The dice game only ever reports the round that has just finished: a message and the stake gained or lost. A player who keeps betting cannot see how the whole visit is going, and leaving gives no account of it. After each round, the result message should also show the running record since the game was opened: rounds settled, wins and losses, net coins, any winning or losing run of two or more, and the last few big or small outcomes. Leaving through either exit button after at least one settled round should show the overall totals as a tip. Stakes, odds and payouts stay as they are.

The game is a loop of short bets, and the class description says a correct guess adds the stake and a wrong one removes it. What the player gets back at the end of a loop covers that one round only. On a loss, `txtAdd` shows a minus sign with `selectMoney` in red and `txtResult` shows one fixed sentence. Nothing there refers to any earlier round, so the player has to remember how the visit is going.

The cause is simply that nothing is remembered. When the big or small tween completes, the callback passes `curNum == selectNum` straight into `ShowResult`, and the comparison is used for that display and then gone. The rolled outcome itself, `curNum`, is not handed on at all. The one counter near the fields I care about is `playTimes`, and its comment ties it to whether the choice panels still need their button listeners.

I do not want to build the tally on `playTimes`. It serves the wiring of the panels, and a round that has been started but not yet settled is probably already included in it. A record that says three rounds while only two have a result would look wrong. I count wins and losses separately and derive the number of rounds as `winTimes + loseTimes`, so the three figures always agree with each other.

The right moment to record is the tween's completion callback, because the comment there says the round is settled only after that tween finishes. I evaluate the comparison once into `win`, call `RecordRound(curNum, win)` and then `ShowResult(win)`. Recording first matters: the result panel then describes a record that already includes the round on display. Recording inside `ShowResult` would also work, but it would mix bookkeeping with presentation and that method receives no outcome value.

For net coins I add or subtract `selectMoney`, the same amount the loss branch passes to `UseCion` and prints. The alternative is to remember the balance at opening and subtract it from the current one. That would pick up any travel coins that change for another reason while the window is open, and it would depend on when the balance is first read. Summing stakes measures just what the player wants to know, which is what the betting did.

The run is kept in a single signed integer, positive for wins and negative for losses. A win turns any non-positive value into 1 and otherwise adds one; a loss mirrors that. This avoids two counters that must reset each other. I only print it from two upwards in either direction, since a run of one says nothing beyond the message already on the panel.

Recent outcomes go into `listRecent` as the same 1 and 2 that `curNum` carries, where 2 is big. The list holds at most five entries, and the oldest is dropped when a sixth arrives. Without a limit the line would keep growing through a long visit. I record what the dice showed and not whether the guess was right, because wins and losses are already covered by the totals.

Take a visit with three bets: a stake of 10 won on a big roll, a stake of 20 lost on a small roll, then another 20 lost on a small roll. Today the second result shows "-20" and "运气不太好，再来一把试试吧！", and the third shows exactly the same thing. With the record, the second message is followed by "共玩2局，胜1负1，盈亏-10" and then "近2局：大 小".

The third message then continues with "共玩3局，胜1负2，盈亏-30，2连败" and "近3局：大 小 小". The first sentence and the red "-20" are unchanged in both rounds. If the player leaves at that point, today the window just closes; now a tip reads "共玩3局，胜1负2，盈亏-30" as well. The tip leaves out the run and the recent outcomes, since a tip should stay to one line.

I append the record to the existing message and do not look up a new text node. A new node would need a matching change in the prefab, and the lookup would find nothing until that exists. The cost is that the text becomes three lines in a box probably laid out for one or two. Setting `verticalOverflow` to `VerticalWrapMode.Overflow` keeps the extra lines from being cut off, though the spacing against neighbouring elements still has to be checked on the real panel.

There are two ways out that go directly to `OnBtnClose`: `btnExist`, and the `btn4` choice labelled "没钱，不玩了". Both need the summary, so both point at one small handler, `OnBtnLeave`, which sends the tip and then closes. I keep `OnBtnClose` itself alone, because it probably comes from the base dialog and I would have to confirm that it can be overridden. The tip goes out before closing, so the window is still intact when its text is built.

With no settled round there is nothing to summarise, and a tip full of zeros would be noise. `OnBtnLeave` therefore sends nothing unless `winTimes + loseTimes` is above zero, which keeps opening and immediately leaving as quiet as now. A round still rolling when the player leaves is not counted either, since it has not reached the callback. A net of exactly zero prints as "0", and only positive values receive an added plus sign, because negative ones already carry theirs.

All of this state belongs to the window instance, so a newly created window begins with an empty record. `TaskView` opens the game with `UIMgr.PopupUI("UIGame3", taskId)`, and that call needs nothing new; the start button that the task test taps keeps its name too. I store nothing beyond the window, since a permanent history would be a different feature with saved data behind it. What I do have to check is that the receiver of `UI_TIP` lives outside this window, so the parting tip outlasts it.

A test should pin down the sequence above, checking the text after the second and third rounds, including that a single loss prints no run. It should play six rounds and see only the latest five outcomes, in order from oldest to newest. It should also check a win after a losing run, which must restart the run at one, and both exits: a summary after a settled round and silence before any. Because the dice are random, such a test probably has to drive `RecordRound` directly or compute its expectation from the outcomes it observes.

@@ -4,7 +4,9 @@
  * three stakes come from data_travel_game3 for the player's game level. A correct guess adds the
  * stake and a wrong one removes it. Choice-panel listeners are wired only on the first round,
  * tracked by playTimes. The coin display follows TRAVEL_MONRY_UPDATE, and closing the game
- * completes the task whose id came in as initData when that id is positive.
+ * completes the task whose id came in as initData when that id is positive. Settled rounds are also
+ * tallied for as long as the window lives: the record is shown under each result message, and its
+ * totals are sent as a tip when the player leaves through either exit button.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -41,6 +43,29 @@
         /// Rounds played; while it is 0 the choice panels still need their button listeners.
         /// </summary>
         int playTimes;
+
+        /// <summary>
+        /// How many of the latest outcomes the record lists.
+        /// </summary>
+        const int RECENT_MAX = 5;
+        /// <summary>
+        /// Settled rounds won and lost; a round still rolling is in neither.
+        /// </summary>
+        int winTimes;
+        int loseTimes;
+        /// <summary>
+        /// Stakes won minus stakes lost.
+        /// </summary>
+        int netCion;
+        /// <summary>
+        /// Current run: positive counts wins in a row, negative counts losses in a row.
+        /// </summary>
+        int streak;
+        /// <summary>
+        /// Latest outcomes, oldest first: 1 is small and 2 is big.
+        /// </summary>
+        List<int> listRecent = new List<int>();
+
         int gameLv;
         private int taskId;
 
@@ -58,7 +83,7 @@
             nodeResult.SetActive(false);
             // Play-again and start both open the stake choice.
             btnAgin.onClick.AddListener(OnBtnStart);
-            btnExist.onClick.AddListener(OnBtnClose);
+            btnExist.onClick.AddListener(OnBtnLeave);
             btnStart.onClick.AddListener(OnBtnStart);
             txtResult.text = "";
             EventCenter.On(EventType.TRAVEL_MONRY_UPDATE, UpdateCion);
@@ -131,7 +156,7 @@
                 }
                 Button btnExit = FindComp<Button>(nodeMoneySelect, "Panel", "btn4");
                 FindComp<Text>(btnExit.gameObject, "Text").text = "没钱，不玩了";
-                btnExit.onClick.AddListener(OnBtnClose);
+                btnExit.onClick.AddListener(OnBtnLeave);
             }
             // Pops the panel in from scale 0 with an overshooting ease.
             nodeMoneySelect.transform.localScale = Vector3.zero;
@@ -270,7 +295,10 @@
             // The round is settled only after this 1-second tween finishes.
             txtResult.transform.DOScale(1f, 1f).SetEase(Ease.OutBack).OnComplete(() =>
             {
-                ShowResult(curNum == selectNum);
+                bool win = curNum == selectNum;
+                // Recorded first, so the result panel already includes this round.
+                RecordRound(curNum, win);
+                ShowResult(win);
             });
         }
 
@@ -299,7 +327,74 @@
                 txtAdd.color = Color.red;
                 txtResult.text = "运气不太好，再来一把试试吧！";
             }
-        }
+            // The record adds lines below the message, so they must not be cut off by the text box.
+            txtResult.verticalOverflow = VerticalWrapMode.Overflow;
+            txtResult.text += "\n" + GetRecordText();
+        }
+
+        void RecordRound(int num, bool win)
+        {
+            if (win)
+            {
+                winTimes++;
+                netCion += selectMoney;
+                streak = streak > 0 ? streak + 1 : 1;
+            }
+            else
+            {
+                loseTimes++;
+                netCion -= selectMoney;
+                streak = streak < 0 ? streak - 1 : -1;
+            }
+            listRecent.Add(num);
+            if (listRecent.Count > RECENT_MAX)
+            {
+                listRecent.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// One line with settled rounds, wins, losses and net coins.
+        /// </summary>
+        string GetTotalText()
+        {
+            // Negative numbers bring their own sign; only gains need one added.
+            string net = netCion > 0 ? "+" + netCion : netCion.ToString();
+            return "共玩" + (winTimes + loseTimes) + "局，胜" + winTimes + "负" + loseTimes + "，盈亏" + net;
+        }
+
+        /// <summary>
+        /// The totals, a run of two or more if there is one, and the latest outcomes.
+        /// </summary>
+        string GetRecordText()
+        {
+            string text = GetTotalText();
+            if (streak >= 2)
+            {
+                text += "，" + streak + "连胜";
+            }
+            else if (streak <= -2)
+            {
+                text += "，" + (-streak) + "连败";
+            }
+            List<string> names = new List<string>();
+            foreach (int num in listRecent)
+            {
+                names.Add(num == 2 ? "大" : "小");
+            }
+            return text + "\n近" + names.Count + "局：" + string.Join(" ", names.ToArray());
+        }
+
+        void OnBtnLeave()
+        {
+            // Nothing to sum up when no round was settled.
+            if (winTimes + loseTimes > 0)
+            {
+                EventCenter.Send(EventType.UI_TIP, GetTotalText());
+            }
+            OnBtnClose();
+        }
+
         /// <summary>
         /// Sums the list; an empty list gives 0.
         /// </summary>
